Looking up a state between grid nodes gives a half-interpolated point. Only enthalpy is blended across the surrounding cell. Pressure, internal energy and entropy are copied from whichever node is nearest. Two lookups a hair apart can therefore return visibly different pressures and entropies while their enthalpies agree, and every property except enthalpy jumps from node to node. The lookup should blend all four stored properties in the same cell with the same weights. Each of those interpolations should also be callable on its own, as enthalpy's is today. Enthalpy results must not change.

Today `findClosestDataPoint` does three things. It finds the bounding `Rectangle` for (t, v) and calls `Interpolate_Bilinear_H` on it. Then it builds the returned `KnownPoint_JP` by copying `Data` at the node that `findClosestIndex` picks on each axis, and overwrites only `enthalpy`. The comment above it says so: the other fields come from the nearest node. The point that comes back is a mix. Its enthalpy is a smooth function of (t, v), while its pressure, internal energy and entropy are step functions that change at the midpoints between grid lines. Anything that reads pressure or entropy from a lookup sees plateaus and jumps. Thermodynamic consistency between H and P, U and S is lost inside a cell.

The cause is that the interpolation routine is hard-wired to one property. `Interpolate_Bilinear_H` reads `.enthalpy` from the four corners. Nothing else in the class can interpolate. Adding pressure, internal energy and entropy by copying that method three times would repeat the same forty-odd lines. It would also repeat the degenerate-cell handling four times over, so that logic could drift between copies.

I want one general routine that does the bilinear work on any stored property. It takes a `Func<KnownPoint_JP, double>` that picks the property off a corner. Everything else stays as it is today: the corner lookup, the `Assert` checks that the point lies inside the cell, the `T1 == T2` and `V1 == V2` shortcuts, and the temperature-then-volume weighting. `Func` lives in `System`, which the file already imports, so no new using is needed. `Interpolate_Bilinear_H` becomes a one-line wrapper passing the enthalpy selector. Because it is public and probably used elsewhere, its signature and its arithmetic stay exactly the same. I add matching public wrappers `Interpolate_Bilinear_P`, `Interpolate_Bilinear_U` and `Interpolate_Bilinear_S`, so callers can interpolate one property without building a whole point. I also make the general method public, so a caller can blend a property through its own selector.

One alternative would be to store the axis positions and weights once and apply them to all four properties in a single pass. It would save a little arithmetic per lookup. But it needs a new weights type and splits the degenerate-cell logic away from the interpolation. A lookup already costs two binary searches, so the cost of reading four corners four times is negligible. The selector form keeps the existing structure and reads like the old method.

Another alternative is to stop copying from a node at all and construct `new KnownPoint_JP(t, v)`. That would compute the state exactly instead of interpolating. It defeats the point of having the precomputed `Data` array, and it could be far slower per call. I keep the copy-then-overwrite approach. Temperature and specific volume on the returned point still come from the nearest node, as they do today. Only the four stored properties are interpolated. Changing what temperature and volume report would be a separate decision that callers might notice.

There is a small waste I can remove while I am reshaping `findClosestDataPoint`. It calls `findClosestIndex` twice more after `findBoundingRectangle` has already run `findClosestIndex` once per axis inside `findBoundingIndices`. The nearest node is always one of the rectangle's corners. So I pick the nearer of `r.lowLeft` and `r.highRight` on each axis with a small protected helper, `nearerIndex`.

The helper must pick the same node as `findClosestIndex` would. In the recursive search, the invariant is that `data[low] <= target <= data[high]`. The range shrinks to either an exact midpoint hit or an adjacent pair that strictly brackets the target. For a non-exact target, that pair is precisely the one `findBoundingIndices` returns, since it takes the closest index and its neighbour on the far side of the target. So if the helper compares `target - values[lowIndex] < values[highIndex] - target` and sends ties to the high index, exactly as `findClosestRecursive` does, it returns the same index. An exact hit produces equal low and high indices, and the helper returns that index directly. Out-of-range targets still throw `ArgumentException` from `findClosestIndex` inside `findBoundingIndices`, before the helper runs. The existing test that expects a throw for a temperature of 5000 goes through `findClosestIndex` directly, so it is untouched anyway.

Take the lookup the existing enthalpy test uses, t = 110 and v = 1.5. On the temperature axis the decade from 10^2 gives neighbours of about 100 and 120. On the volume axis the 10^0 decade gives 1.4 and 1.7. Today enthalpy is interpolated with half weight on each temperature edge. In volume it gets (1.7 − 1.5)/0.3, about two thirds, toward 1.4, and about one third toward 1.7. The nearest node is chosen separately: 110 is equally far from 100 and 120, and the tie goes high, so temperature index 120. Volume 1.4 is nearer than 1.7. So pressure, internal energy and entropy are copied verbatim from the node at (120, 1.4). After the change those three use the same half-and-half and two-thirds/one-third weights as enthalpy. The enthalpy value is computed by the same expression as before, so the test's 2572.7 still holds.

A second example shows the jump. Compare t = 109.9 with t = 110.1 at the same volume. Today the first copies pressure from the 100 row and the second from the 120 row, so the pressure changes by a full grid step over a 0.2 degree change. With the new lines both pressures lie within a tiny interpolated distance of each other.

Degenerate cells keep working for every property because they share the code path. If t sits exactly on a line, `T1 == T2` and the corner values are used directly instead of dividing zero by zero. The same applies in volume. When both are exact, every property equals the node's stored value, which matches today's behaviour for such a point. The comments in the general method need rewording so they no longer speak only of enthalpy. The file's header comment also names only enthalpy as interpolated, which will become incomplete, so I mend it too.

One thing I still have to check is that `pressure`, `internalEnergy` and `entropy` on `KnownPoint_JP` are assignable the way `enthalpy` is. They are read as plain members in `SendToMatlab`, and `enthalpy` is assigned on a copied point here, so they are very probably public fields of the same kind. If one of them is a get-only property, the assignment has to route through whatever setter it offers.

What callers will notice is limited to `findClosestDataPoint`. Its pressure, internal energy and entropy become interpolated rather than nearest-node values. Enthalpy, temperature, specific volume, the exceptions thrown and the choice of nearest node are unchanged. The three new wrappers and the general method are additions, and no existing signature changes.

A test should pin down several things. The enthalpy value at (110, 1.5) stays where it is. At any exact grid node, each of the four properties equals the stored `Data` entry. At the midpoint of a cell in one axis with the other on a grid line, each property is the plain average of its two corners. And `Interpolate_Bilinear_H` gives the same result as the general method called with an enthalpy selector.

@@ -4,8 +4,9 @@
  * that array. GenGridLines produces the grid lines one decade at a time, and the volume axis gets
  * a finer set of lines spliced in just above its minimum. A lookup binary-searches each sorted
  * axis, brackets the target with findBoundingIndices and findBoundingRectangle, and then
- * bilinearly interpolates enthalpy inside that cell. The grid can be written out as CSV or as a
- * MATLAB struct, and it hands itself to SaturationData the first time that is used.
+ * bilinearly interpolates pressure, internal energy, enthalpy and entropy inside that cell, all
+ * with the same weights. The grid can be written out as CSV or as a MATLAB struct, and it hands
+ * itself to SaturationData the first time that is used.
  */
 using System;
 using System.Collections.Generic;
@@ -377,16 +378,58 @@
 
         public KnownPoint_JP findClosestDataPoint(double t, double v)
         {
-            // Only enthalpy is interpolated; the other fields come from the nearest node, which is
-            // one of the cell's corners.
+            // Pressure, internal energy, enthalpy and entropy are all interpolated inside the
+            // bounding cell with the same weights. Temperature and specific volume still come from
+            // the nearest node, which is one of the cell's corners, so it is picked from the
+            // rectangle instead of searching each axis again.
             Rectangle r = findBoundingRectangle(t, v);
-            double enth = Interpolate_Bilinear_H(t, v, r);
-            KnownPoint_JP ret = new KnownPoint_JP(Data[findClosestIndex(t, T_Vals), findClosestIndex(v, V_Vals)]);
-            ret.enthalpy = enth;
+            int nearestT = nearerIndex(t, r.lowLeft.TempIndex, r.highRight.TempIndex, T_Vals);
+            int nearestV = nearerIndex(v, r.lowLeft.VolumeIndex, r.highRight.VolumeIndex, V_Vals);
+            KnownPoint_JP ret = new KnownPoint_JP(Data[nearestT, nearestV]);
+            ret.pressure = Interpolate_Bilinear_P(t, v, r);
+            ret.internalEnergy = Interpolate_Bilinear_U(t, v, r);
+            ret.enthalpy = Interpolate_Bilinear_H(t, v, r);
+            ret.entropy = Interpolate_Bilinear_S(t, v, r);
             return ret;
         }
 
+        /// <summary>
+        /// Bilinearly interpolates pressure at (t, v) inside the cell r.
+        /// </summary>
+        public double Interpolate_Bilinear_P(double t, double v, Rectangle r)
+        {
+            return Interpolate_Bilinear(t, v, r, p => p.pressure);
+        }
+
+        /// <summary>
+        /// Bilinearly interpolates internal energy at (t, v) inside the cell r.
+        /// </summary>
+        public double Interpolate_Bilinear_U(double t, double v, Rectangle r)
+        {
+            return Interpolate_Bilinear(t, v, r, p => p.internalEnergy);
+        }
+
+        /// <summary>
+        /// Bilinearly interpolates enthalpy at (t, v) inside the cell r.
+        /// </summary>
         public double Interpolate_Bilinear_H(double t, double v, Rectangle r)
+        {
+            return Interpolate_Bilinear(t, v, r, p => p.enthalpy);
+        }
+
+        /// <summary>
+        /// Bilinearly interpolates entropy at (t, v) inside the cell r.
+        /// </summary>
+        public double Interpolate_Bilinear_S(double t, double v, Rectangle r)
+        {
+            return Interpolate_Bilinear(t, v, r, p => p.entropy);
+        }
+
+        /// <summary>
+        /// Bilinearly interpolates the property chosen by selector at (t, v) inside the cell r,
+        /// reading it from the four corner nodes in Data.
+        /// </summary>
+        public double Interpolate_Bilinear(double t, double v, Rectangle r, Func<KnownPoint_JP, double> selector)
         {
             double T1 = T_Vals[r.lowLeft.TempIndex], T2 = T_Vals[r.highRight.TempIndex],
                 V1 = V_Vals[r.lowLeft.VolumeIndex], V2 = V_Vals[r.highRight.VolumeIndex];
@@ -396,12 +439,12 @@
             Assert.IsTrue(V1 <= v);
             Assert.IsTrue(v <= V2);
 
-            double q11 = Data[r.lowLeft.TempIndex, r.lowLeft.VolumeIndex].enthalpy, q21 = Data[r.highRight.TempIndex, r.lowLeft.VolumeIndex].enthalpy,
-                q12 = Data[r.lowLeft.TempIndex, r.highRight.VolumeIndex].enthalpy, q22 = Data[r.highRight.TempIndex, r.highRight.VolumeIndex].enthalpy;
+            double q11 = selector(Data[r.lowLeft.TempIndex, r.lowLeft.VolumeIndex]), q21 = selector(Data[r.highRight.TempIndex, r.lowLeft.VolumeIndex]),
+                q12 = selector(Data[r.lowLeft.TempIndex, r.highRight.VolumeIndex]), q22 = selector(Data[r.highRight.TempIndex, r.highRight.VolumeIndex]);
             double fxy1, fxy2;
 
             // A target on a grid line gives equal bounds, where the weights would be 0/0, so the
-            // corner values are used directly.
+            // corner values of the selected property are used directly.
             if (T1 == T2)
             {
                 fxy1 = q11;
@@ -424,7 +467,7 @@
             else
             {
                 // Then it interpolates in volume between the two edge results, which gives the
-                // bilinear value.
+                // bilinear value of the selected property.
                 ret = (V2 - v) / (V2 - V1) * fxy1 + (v - V1) / (V2 - V1) * fxy2;
             }
             return ret;
@@ -458,5 +501,19 @@
             else
                 return new BoundingIndices(closest - 1, closest);
         }
+
+        /// <summary>
+        /// Picks whichever of two bounding indices holds the value nearer the target. Ties go to
+        /// highIndex, the same way findClosestRecursive breaks them, so a pair from
+        /// findBoundingIndices yields the same node that findClosestIndex would.
+        /// </summary>
+        protected int nearerIndex(double target, int lowIndex, int highIndex, double[] values)
+        {
+            if (lowIndex == highIndex)
+                return lowIndex;
+            if (target - values[lowIndex] < values[highIndex] - target)
+                return lowIndex;
+            return highIndex;
+        }
     }
 }
